The only credential prompt on offer is the old credui dialog. It ignores the user name a caller passes in, so someone whose account is already known has to type it again. Please also offer the current Windows Security prompt through a new public CredentialUi.PromptForWindowsCredentials, showing the known user name, with an optional save check box. Cancelling or failing must leave the caller's user name, password and save choice as they were. Long names it returns must also be splittable by ParseUserName, which stops at 100 characters today. The existing prompt must behave as before.

The starting point is what PromptForCredentials does with its userName argument. It is a ref string, which suggests that a value travels in as well as out, but the method begins with a fresh StringBuilder of capacity MAX_USER_NAME and puts nothing into it. At the end userName is overwritten from that buffer. Whatever the caller knew about the account is lost before the dialog is drawn.

I could seed that buffer and stop there. That would change what existing callers see on screen, and some of them may pass a leftover value that they never expected to be shown. It would also leave the program with the old dialog only. The wish is for the current Windows Security prompt, so I add a second public method beside the first and leave the old one's behaviour alone. A short comment at the empty buffer records that the old dialog does not show the incoming name.

The newer native call, CredUIPromptForWindowsCredentials, has a different shape. It does not fill separate text buffers for the name and the password. It takes an optional packed credential buffer as input and hands back another packed buffer that Windows allocates. Two companions translate: CredPackAuthenticationBuffer builds the input and CredUnPackAuthenticationBuffer reads the output. All three live in credui, so the declarations follow the same DllImport pattern as CredUIConfirmCredentials, with explicit W entry points, Unicode and SetLastError.

SetLastError matters more here than in the neighbouring declaration. CredUIConfirmCredentials returns its code directly as CredUIReturnCodes, whereas the pack and unpack calls return only a Boolean and leave the reason in the thread's last error. The new method therefore reads Marshal.GetLastWin32Error and casts it to CredUIReturnCodes, so a caller still has one kind of result to check. The comments that describe the codes as coming straight from the native calls need to mention this second source.

Packing the input takes two calls. The first passes no buffer and is expected to fail while reporting the required size in inSize. The second writes into memory of that size. If the first call fails for some other reason and the size stays at zero, the second call should fail too, and its error is returned before any dialog appears. An empty or null user name skips packing altogether, so the prompt receives a null buffer of length zero and opens with no name supplied.

Take a caller that passes "LAB\operator". Under the present lines userNameBuf starts empty, so the old dialog gets no trace of that name. With the new method the same string is packed with an empty password and handed to the Windows Security prompt, which can show the account and leave only the password to type. If the user presses Cancel, the native result is returned at once and userName still reads "LAB\operator".

That last point is a deliberate difference between the two methods. The old one copies its outputs back whatever the code is, and the comment there warns callers to check the result first. For the new one I assign userName, password and save only after both the prompt and the unpacking succeed. A caller that offers a retry can then pass the same variables again without restoring them. Only cbSize in the info structure is set regardless, since the native call needs it.

Unpacking yields a user, a domain and a password. In practice the user text probably already carries the domain and the separate domain buffer stays empty, but the native signature allows the domain to arrive apart. When domainBuf is not empty I join the two with a backslash, because that is a form ParseUserName is meant to split. Dropping the domain would quietly change which account the caller believes it has.

Buffer sizes are the next question. The existing constants are 100 characters, and a fully qualified name can exceed that. I could call the unpack function once to learn the sizes and again to fetch the text, but three fixed buffers of 1024 characters are simpler and match the habit of using one constant for both the capacity and the size argument. If something longer ever turns up, the native error comes back and the ref arguments stay as they were.

This has a consequence for ParseUserName. It gives both parts a buffer of 100 characters, so a part that needs more, counting the terminating null, cannot fit. Take a name with a 120-character user part: today the native call is told there is room for 100 and probably answers with an insufficient-buffer code. With MAX_UNPACKED it is told 1024 and the part fits. Otherwise the new prompt could return a name that the neighbouring method refuses. MAX_DOMAIN then has no purpose, and since it is private I replace it with the new constant. MAX_USER_NAME and MAX_PASSWORD keep their values for the old dialog.

Memory ownership needs care because the method has several exits. The input buffer comes from AllocCoTaskMem and the output buffer is documented as one to release with CoTaskMemFree, so a single finally block can free both through Marshal.FreeCoTaskMem, which accepts a zero pointer. The native documentation also asks for the returned buffer to be cleared before it is released, so the same block overwrites it with zeros when there is one. Every path passes through there, including cancellation and a failed unpack.

The flags cannot be shared with CREDUI_FLAGS, since the newer call gives its bits other meanings. A separate enum keeps the compiler from accepting the wrong set. I list only four values: GENERIC, CHECKBOX, IN_CRED_ONLY and SECURE_PROMPT. Native flags that depend on a caller-chosen authentication package are left out, because authPackage always starts at zero here and the method has no parameter for it. The save value goes in as an int and is meaningful only with CHECKBOX.

Some differences deserve a word to callers. The new prompt has no target name parameter, so the message text in the info structure has to say what the credentials are for. Windows does not keep credentials entered there, so save only reports the user's choice, and ConfirmCredentials has no part to play; I say so in its comment. The native function exists from Windows Vista onwards, and on an older system the call would fail to bind, while the old dialog's own import is unaffected.

The dialogs themselves need a manual check: open the new prompt with a name and without one, cancel it, and accept it with the check box both ways. After cancelling, all three ref values should equal what went in. ParseUserName can be tested without any window: a short domain\user name should still split as it does now, and a name with a 120-character user part should come back whole with NO_ERROR. It is also worth confirming on a domain machine that the returned name carries its domain exactly once.

@@ -2,7 +2,8 @@
  * Wraps the Windows credui functions. They show the standard credential prompt, split a user name
  * into user and domain parts, and confirm whether prompted credentials should be kept. Each
  * wrapper turns the native in/out parameters into .NET strings and bools. It does this through
- * fixed-size StringBuilder buffers and returns the native result code unchanged. The flag enum,
+ * fixed-size StringBuilder buffers and returns the native result code, or the last error where the
+ * native call only gives a bool. The flag enums,
  * info struct and return code enum mirror the native types these calls take and give back.
  */
 using System;
@@ -19,7 +20,8 @@
         /// </summary>
         private const Int32 MAX_USER_NAME = 100;
         private const Int32 MAX_PASSWORD = 100;
-        private const Int32 MAX_DOMAIN = 100;
+        // Room for each part of an unpacked credential or of a split user name.
+        private const Int32 MAX_UNPACKED = 1024;
 
         /// <summary>
         /// VBByRefStr marshals the string by reference, so any change the native side makes to it
@@ -52,6 +54,42 @@
         private static extern CredUIReturnCodes CredUIConfirmCredentials(
             [MarshalAs(UnmanagedType.VBByRefStr)] ref String targetName,
             Boolean confirm);
+
+        /// <summary>
+        /// Both buffers hold packed credentials. Windows allocates the out buffer, and it has to be
+        /// released with CoTaskMemFree.
+        /// </summary>
+        [DllImport("credui", EntryPoint = "CredUIPromptForWindowsCredentialsW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern CredUIReturnCodes CredUIPromptForWindowsCredentials(
+            ref CREDUI_INFO creditUR,
+            int iError,
+            ref Int32 authPackage,
+            IntPtr inBuffer,
+            Int32 inBufferSize,
+            ref IntPtr outBuffer,
+            ref Int32 outBufferSize,
+            ref Int32 iSave,
+            CREDUIWIN_FLAGS flags);
+
+        [DllImport("credui", EntryPoint = "CredPackAuthenticationBufferW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern Boolean CredPackAuthenticationBuffer(
+            Int32 flags,
+            String userName,
+            String password,
+            IntPtr buffer,
+            ref Int32 bufferSize);
+
+        [DllImport("credui", EntryPoint = "CredUnPackAuthenticationBufferW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern Boolean CredUnPackAuthenticationBuffer(
+            Int32 flags,
+            IntPtr buffer,
+            Int32 bufferSize,
+            StringBuilder userName,
+            ref Int32 maxUserName,
+            StringBuilder domain,
+            ref Int32 maxDomain,
+            StringBuilder password,
+            ref Int32 maxPassword);
     
         /// <summary>
         /// Releases a GDI object handle, such as a bitmap that can be given to the prompt through
@@ -69,6 +107,8 @@
             ref bool save,
             CREDUI_FLAGS flags)
         {
+            // Starts empty: this dialog does not show the user name that the caller passes in.
+            // PromptForWindowsCredentials does.
             StringBuilder userNameBuf = new StringBuilder(MAX_USER_NAME);
             StringBuilder passwordBuf = new StringBuilder(MAX_PASSWORD);
             // The native call reads and writes the save check box state as an int, so true goes in
@@ -98,19 +138,81 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows the Windows Security prompt, with userName filled in unless it is empty. userName,
+        /// password and save change only when the result is NO_ERROR. Needs Windows Vista or later.
+        /// </summary>
+        public static CredUIReturnCodes PromptForWindowsCredentials(
+            ref CREDUI_INFO creditUI,
+            int netError,
+            ref string userName,
+            ref string password,
+            ref bool save,
+            CREDUIWIN_FLAGS flags)
+        {
+            IntPtr inBuffer = IntPtr.Zero;
+            IntPtr outBuffer = IntPtr.Zero;
+            Int32 inSize = 0;
+            Int32 outSize = 0;
+            Int32 authPackage = 0;
+            int iSave = Convert.ToInt32(save);
+            creditUI.cbSize = Marshal.SizeOf(creditUI);
+
+            try
+            {
+                if (!String.IsNullOrEmpty(userName))
+                {
+                    // Without a buffer the call fails, but it reports the size it needs.
+                    CredPackAuthenticationBuffer(0, userName, String.Empty, IntPtr.Zero, ref inSize);
+                    inBuffer = Marshal.AllocCoTaskMem(inSize);
+                    if (!CredPackAuthenticationBuffer(0, userName, String.Empty, inBuffer, ref inSize))
+                        return (CredUIReturnCodes)Marshal.GetLastWin32Error();
+                }
+
+                CredUIReturnCodes result = CredUIPromptForWindowsCredentials(ref creditUI, netError,
+                    ref authPackage, inBuffer, inSize, ref outBuffer, ref outSize, ref iSave, flags);
+                if (result != CredUIReturnCodes.NO_ERROR)
+                    return result;
+
+                StringBuilder userBuf = new StringBuilder(MAX_UNPACKED);
+                StringBuilder domainBuf = new StringBuilder(MAX_UNPACKED);
+                StringBuilder passwordBuf = new StringBuilder(MAX_UNPACKED);
+                Int32 userSize = MAX_UNPACKED;
+                Int32 domainSize = MAX_UNPACKED;
+                Int32 passwordSize = MAX_UNPACKED;
+                if (!CredUnPackAuthenticationBuffer(0, outBuffer, outSize, userBuf, ref userSize,
+                    domainBuf, ref domainSize, passwordBuf, ref passwordSize))
+                    return (CredUIReturnCodes)Marshal.GetLastWin32Error();
+
+                // A domain given apart is joined on, in a form that ParseUserName can split.
+                userName = domainBuf.Length > 0 ? domainBuf + "\\" + userBuf : userBuf.ToString();
+                password = passwordBuf.ToString();
+                save = Convert.ToBoolean(iSave);
+
+                return result;
+            }
+            finally
+            {
+                if (outBuffer != IntPtr.Zero)
+                    Marshal.Copy(new byte[outSize], 0, outBuffer, outSize);
+                Marshal.FreeCoTaskMem(outBuffer);
+                Marshal.FreeCoTaskMem(inBuffer);
+            }
+        }
+
         public static CredUIReturnCodes ParseUserName(
             string userName,
             ref string userPart,
             ref string domainPart)
         {
-            StringBuilder userBuf = new StringBuilder(MAX_USER_NAME);
-            StringBuilder domainBuf = new StringBuilder(MAX_DOMAIN);
+            StringBuilder userBuf = new StringBuilder(MAX_UNPACKED);
+            StringBuilder domainBuf = new StringBuilder(MAX_UNPACKED);
 
             CredUIReturnCodes result = CredUIParseUserName(ref userName,
                                                 userBuf,
-                                                MAX_USER_NAME,
+                                                MAX_UNPACKED,
                                                 domainBuf,
-                                                MAX_DOMAIN);
+                                                MAX_UNPACKED);
 
             userPart = userBuf.ToString();
             domainPart = domainBuf.ToString();
@@ -121,13 +223,15 @@
         public static CredUIReturnCodes ConfirmCredentials(string target, bool confirm)
         {
             // Tells Windows whether credentials from a prompt shown with EXPECT_CONFIRMATION were
-            // valid, so it stores or discards them.
+            // valid, so it stores or discards them. Windows does not store what is entered in
+            // PromptForWindowsCredentials, so that prompt needs no confirmation.
             return CredUIConfirmCredentials(ref target, confirm);
         }
     }
 
     /// <summary>
-    /// Values match the native credui flag constants and are combined with bitwise OR.
+    /// Flags for PromptForCredentials. Values match the native credui flag constants and are
+    /// combined with bitwise OR.
     /// </summary>
     [Flags]
     public enum CREDUI_FLAGS
@@ -152,6 +256,19 @@
     }
 
     /// <summary>
+    /// Flags for PromptForWindowsCredentials. The bits differ in meaning from CREDUI_FLAGS, so the
+    /// two must not be mixed. IN_CRED_ONLY needs a user name to be passed in.
+    /// </summary>
+    [Flags]
+    public enum CREDUIWIN_FLAGS
+    {
+        GENERIC = 0x1,
+        CHECKBOX = 0x2,
+        IN_CRED_ONLY = 0x20,
+        SECURE_PROMPT = 0x1000,
+    }
+
+    /// <summary>
     /// Field order and the LPWStr marshalling must match the native CREDUI_INFO layout for the
     /// structure to be read correctly.
     /// </summary>
@@ -167,7 +284,8 @@
     }
 
     /// <summary>
-    /// Values are Win32 error codes returned by the native calls, and codes not listed come back as
+    /// Values are Win32 error codes, returned by the native calls or read from the last error where
+    /// a call only gives a bool. Codes not listed come back as
     /// unnamed enum values.
     /// </summary>
     public enum CredUIReturnCodes
